The BiaoJue1 to BiaoJue7 notifications leave no trace, so a stale bound control cannot be told apart from a missed update. The setters also pass the property name as a hand-typed string, and a mismatch fails silently. Debug builds should log every notification and flag names that match no property.

Each of the seven setters stores its value and raises PropertyChanged with a literal name, but only if a subscriber exists. Nothing records that a notification happened or what value went with it. If a binding does not refresh, there are several possible causes: the setter was never called, nobody had subscribed yet, or the literal no longer matches the property (the comment on BiaoJue1 already warns about this). From the outside these all look the same.

The setters suggest an obvious route: send them all through one helper and trace there. That would rewrite all seven setters for a debug-only concern. Instead, the class can subscribe to its own event from a constructor, and the debug output can be written from that handler. The handler looks up e.PropertyName with TypeDescriptor.GetProperties, which comes from the System.ComponentModel namespace the class already imports. If the lookup finds nothing, the handler writes a warning naming the bad string. Otherwise it writes the property name and its current value. The attaching method carries [Conditional("DEBUG")], so release builds drop the call and keep the event exactly as it is today. That requires importing System.Diagnostics.

The doc comment on the event says it is null until a binding or handler subscribes. In DEBUG builds the constructor now subscribes at once, so that sentence has to change. The null tests in the setters still matter for release builds. The explicit parameterless constructor keeps object-initializer construction working. The initializer assignments run after the constructor, so they are traced too. A test in a debug build should check two things: assigning a property produces one line carrying that name and value, and a notification raised with an unknown name produces the warning.

Consider the static instance built with all seven BiaoJue values set to "0". Today nobody is subscribed at that point, so nothing happens. Under the new code a debug build writes "BingdingFuPing.BiaoJue1 = 0" through "BingdingFuPing.BiaoJue7 = 0". The setters do not compare old and new values, so assigning BiaoJue3 = "0" again writes the same line again, which makes redundant assignments visible.

@@ -4,6 +4,7 @@
  * letter.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WpfApplication13
 {
@@ -61,11 +62,32 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Null until a binding or handler subscribes; each setter tests it first, so assignments
+        /// Null until a binding or handler subscribes, except in DEBUG builds where the
+        /// constructor attaches a trace handler; each setter tests it first, so assignments
         /// with no subscriber do not throw.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        public BingdingFuPing()
+        {
+            AttachDebugTrace();
+        }
+
+        // Writes every notification to the debug output and flags any name that does not
+        // match a public property, since such a notification leaves bound controls stale.
+        [Conditional("DEBUG")]
+        private void AttachDebugTrace()
+        {
+            PropertyChanged += (sender, e) =>
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[e.PropertyName];
+                if (property == null)
+                    Debug.WriteLine("BingdingFuPing: PropertyChanged raised for unknown property '" + e.PropertyName + "'");
+                else
+                    Debug.WriteLine("BingdingFuPing." + e.PropertyName + " = " + property.GetValue(this));
+            };
+        }
     }
 }
